Looking up the table window for a hand history file can return another table's window. A file for tournament 456 accepts a title that says "Tournament 4567", and a file for cash table "Vesta" accepts the window of "Vesta IV". Cash table names that contain a hyphen, or a capital T followed by digits, are also misread. The handle must belong to the table the file names: the tournament number or table name has to match in full. If no open window does, or the file yields no table name, the result should be IntPtr.Zero. Seat coordinates must not change.

SetTableWindowInfo takes a file name, strips the leading "HH" and digits, and then decides between two kinds of file. If it finds a capital T, digits and a space, it looks for a title containing "Tournament " plus those digits. Otherwise it cuts the file name at the first '-' and looks for a title containing that piece. Both branches rest on Contains, and both take the first window that satisfies it.

The root cause is that Contains answers a weaker question than the one being asked. It says that the text occurs somewhere in the title, not that the title names this tournament or this table. With one table open the difference rarely shows. With several open, the answer depends on which window happens to be enumerated first, so the same file can be right one moment and wrong the next.

The tournament case is easy to follow with values. For "HH123 T456 Hold'em" the stripped name is "T456 Hold'em" and the group holds "456". A window titled "Tournament 4567 Table 2" contains "Tournament 456", so today its handle is returned if it comes first. I want the number to end where the digits in the title end. A negative lookahead for another digit does that: the same title is then refused, while "Tournament 456 Table 2" and a title that ends right after "456" are both accepted.

The cash case fails in a similar way. For "HH123 Vesta - $1-$2 - USD" the piece before the first '-' is "Vesta " with its trailing space. That space looks like a guard but is not one, because "Vesta IV - $1/$2 USD" also has a space after "Vesta". The present check therefore accepts the wrong table. It would also accept "New Vesta - $1/$2 USD", since nothing constrains what stands in front of the name.

There is a second weakness in that branch: the cut itself. A bare '-' is not necessarily the end of the table name. From "Vesta 40-100 bb - $0.50-$1" the present split yields "Vesta 40", which a window called "Vesta 400" satisfies as well. The spaced form " - " is what separates the parts, so I cut there and get "Vesta 40-100 bb". That spaced separator is needed for both the file name and the title, so it deserves to be a single constant.

The choice of branch has its own flaw. The pattern for the tournament number is not anchored, so it can match in the middle of a cash table name. "FAST5 - $1-$2" contains "T5 ", which sends the file into the tournament branch to look for "Tournament 5", and its own window is never considered. Once the "HH" prefix is gone the tournament marker comes first, as the existing comment's own example shows, so requiring it at the start of the text settles the matter. "FAST5" then goes to the table name branch as it should.

For the title I split on the same separator and ask whether any part, trimmed, equals the table name. The replacement of '/' by '-' has to stay and has to happen before the split, because that is how a name or stake with a slash lines up with its file name. "Vesta - $1/$2 USD" becomes the parts "Vesta" and "$1-$2 USD", and the first equals "Vesta". "Vesta IV - $1/$2 USD" gives "Vesta IV" and "$1-$2 USD", neither of which does.

I considered demanding that the title start with the table name. That is stricter, but the present code accepts the name at any position, and I have no reason to assume it always comes first. Comparing against every part keeps that freedom while still insisting on the complete name. A word boundary after the name would not be enough, since the space in "Vesta IV" is a boundary too.

Another option is to rank the candidates: prefer an exact match and fall back to the loose one. I reject it because the fallback brings the fault back precisely when the right window has been closed. The documented answer for no match is IntPtr.Zero, and that is more honest than a neighbour's handle. Callers that use the handle probably deal with zero already, since it can be returned today, but that is worth checking.

Some file names may lack the spaced separator altogether. For something like "Vesta-$1-$2" the new cut would find nothing and the whole text would be taken as the table name, which no title part would equal. So when " - " is absent I keep the present rule and cut at the first '-', which still gives "Vesta". A name with no hyphen at all is used whole, as it is now.

The empty name needs a decision. If the file name begins with a hyphen and has no spaced separator, the first piece is an empty string, and Contains with an empty string is true for every title, so today the first table window is returned. Equality alone nearly cures this, but a title with an empty part could still satisfy it. I therefore refuse an empty table name outright, and the result is IntPtr.Zero.

What remains as it is: the windows are enumerated lazily, the first qualifying window wins, and the comparison is case-sensitive. If one tournament has two tables open, both titles carry the same number and the first is still taken; the file name in the example offers nothing to tell them apart, so I leave that alone. The seat-coordinate side is not involved either: PokerStarsPokerTable obtains its layout through GetSeatLocations with the full path, and that call neither changes nor depends on the window lookup.

The rules are plain string questions, so I put them in four small private helpers and leave the method with only the queries. This also means the table name is worked out once per file rather than once per window, as the let clause does now. Each helper carries a short comment with an example, because the reason for anchoring, or for the spaces in the separator, is not obvious from the expression. The descriptions at the top and on the method need to say that matches are complete.

A test should pin the pairs that go wrong: "456" against "Tournament 4567", "Vesta" against "Vesta IV", "Vesta 40-100 bb" against "Vesta 400", and "FAST5" being treated as a table. Beside each belongs the title that must still match, including one with a slash in the stakes. The one assumption to confirm on live windows is that the table name fills a whole part of the title; if some variant adds words inside that part, the exact comparison would miss it and return IntPtr.Zero.

@@ -1,6 +1,7 @@
 /*
  * Finds the open table window that belongs to a hand history file and supplies seat coordinates
- * for that table. SetTableWindowInfo matches the file name against the titles of open windows of
+ * for that table. SetTableWindowInfo takes the tournament number or the table name from the file
+ * name and looks for it, complete and not as a fragment, in the titles of open windows of
  * the table frame class. The seat-location methods read the file's "N-max" line, round N up to one
  * of the layouts built in the static constructor, and index that layout by seat position. The
  * layout dictionary is filled once, before first use, and is only read afterwards.
@@ -14,8 +15,17 @@
 namespace GarsaLix.Integration.PokerStars{
 	public class PSHudManager{
 		/// <summary>
+		/// Stands between the parts of a hand history file name and between those of a window title.
+		/// The spaces belong to it, because a bare '-' also occurs inside table names and stakes,
+		/// e.g. "Vesta 40-100 bb - $0.50-$1".
+		/// </summary>
+		const string partSeparator = " - ";
+
+		/// <summary>
 		/// Nothing is stored here; the handle of the first matching window is returned, or
-		/// IntPtr.Zero if none matches.
+		/// IntPtr.Zero if none matches. A title with a longer tournament number or a longer table
+		/// name is no match, so a file whose own window is closed gives IntPtr.Zero and not the
+		/// handle of another table.
 		/// </summary>
 		protected static IntPtr SetTableWindowInfo( string fullPath ){
 			System.Diagnostics.Contracts.Contract.Requires<ArgumentException>( !String.IsNullOrEmpty( fullPath ) );
@@ -32,26 +42,80 @@
 			// Drops a leading "HH", its digits and a space, e.g. "HH123 T456 Hold'em" becomes
 			// "T456 Hold'em", whose "T456 " then selects the tournament branch.
 			fileName = Regex.Replace( fileName, "^HH\\d+ ", String.Empty );
-			Match m = Regex.Match( fileName, "T(\\d+) " );
+			string tournamentNumber = GetTournamentNumber( fileName );
 			IntPtr r;
-			// A tournament file needs a title containing "Tournament " plus its digits. Otherwise
-			// titles have '/' turned into '-' and must contain the file name's text before its
-			// first '-'.
+			// A tournament file needs a title with exactly its tournament number, any other file a
+			// title of which one part is exactly its table name. If several windows qualify, the
+			// first one enumerated is taken.
+			if ( tournamentNumber != null ){
+				r = ( from w in windows
+					where IsTournamentTitle( w.name, tournamentNumber )
+					select w.hwnd ).FirstOrDefault();
+			}
+			else{
+				string tableName = GetTableName( fileName );
+				r = ( from w in windows
+					where IsTableTitle( w.name, tableName )
+					select w.hwnd ).FirstOrDefault();
+			}
+			return( r );
+		}
+
+		#region TitleMatching
+
+		/// <summary>
+		/// Gives "456" for "T456 Hold'em" and null for a file that belongs to no tournament. The
+		/// leading "HH" and its digits must be gone already. Only a number at the very start counts,
+		/// because a table name can hold a capital T and digits too, e.g. "FAST5 - $1-$2".
+		/// </summary>
+		static string GetTournamentNumber( string fileName ){
+			string r = null;
+			Match m = Regex.Match( fileName, "^T(\\d+) " );
 			if ( m.Success ){
-				r = ( from w in windows
-					where w.name.Contains( "Tournament " + m.Groups[1].Value )
-					select w.hwnd ).FirstOrDefault();
-			}
-			else{
-				//split name and check to see if fileNameSplit is a part of name
-				r = ( from w in windows
-					let tableNameRemoveSlash = w.name.Replace( '/', '-' )
-					let fileNameSplit = fileName.Split( '-' )
-					where tableNameRemoveSlash.Contains( fileNameSplit[0] )
-					select w.hwnd ).FirstOrDefault();
-			}
-			return( r );
-		}
+				r = m.Groups[1].Value;
+			}
+			return( r );
+		}
+
+		/// <summary>
+		/// Gives "Vesta 40-100 bb" for "Vesta 40-100 bb - $0.50-$1". A file name without the spaced
+		/// separator is cut at its first '-', and one without any '-' is used whole. The result is
+		/// empty if nothing stands before the cut.
+		/// </summary>
+		static string GetTableName( string fileName ){
+			int end = fileName.IndexOf( partSeparator, StringComparison.Ordinal );
+			if ( end < 0 ){
+				end = fileName.IndexOf( '-' );
+			}
+			string r = fileName;
+			if ( end >= 0 ){
+				r = fileName.Substring( 0, end );
+			}
+			return( r.Trim() );
+		}
+
+		/// <summary>
+		/// The number must end where the digits in the title end, so 456 does not match
+		/// "Tournament 4567". tournamentNumber holds digits only and needs no escaping.
+		/// </summary>
+		static bool IsTournamentTitle( string title, string tournamentNumber ){
+			return( Regex.IsMatch( title, "Tournament " + tournamentNumber + "(?!\\d)" ) );
+		}
+
+		/// <summary>
+		/// One whole part of the title must equal the table name, so "Vesta" does not match
+		/// "Vesta IV - $1/$2". A file name cannot hold '/', hence '/' in the title is turned into
+		/// '-' first. An empty table name matches nothing.
+		/// </summary>
+		static bool IsTableTitle( string title, string tableName ){
+			bool r = false;
+			if ( tableName.Length > 0 ){
+				string[] parts = title.Replace( '/', '-' ).Split( new string[]{ partSeparator }, StringSplitOptions.None );
+				r = parts.Any( part => part.Trim() == tableName );
+			}
+			return( r );
+		}
+		#endregion
 
 		#region SeatLocations
 
